Timetable entries with no arrival or departure time, such as a pure pass-through or the first and last rows of a train, are written back with Ank or Abf set to "0001-01-01 00:00:00". That placeholder is not a real time and clutters every saved file. Reading a file where one of these attributes is present but empty also throws, which aborts loading the whole file. Unset times should leave the attribute out when writing, and an empty attribute should read as unset. Callers also need a simple way to tell whether an entry actually has each time.

Today the two time attributes go through string properties. The AnkInternal getter formats Ank with "yyyy-MM-dd HH:mm:ss" and the invariant culture, and the setter hands the text straight to DateTime.Parse. The doc comment above AnkInternal already says that the getter always returns text, so an unset Ank is written as the text of DateTime's default value. AbfInternal follows the same pattern. XmlSerializer writes an attribute whenever the property returns non-null text, so every entry gets both Ank and Abf, whether or not the times mean anything.

The cause is that DateTime is a value type with no "absent" state. The backing fields keep their default when the attribute is missing, so reading already treats "missing" as default(DateTime). Writing does not mirror this: default(DateTime) is written out as "0001-01-01 00:00:00" rather than being left out. The reading side has a second gap. An attribute written as Ank="" reaches DateTime.Parse with an empty string, which throws FormatException. The existing comment notes that this stops the whole Deserialize call.

I want both directions to agree on one rule: default(DateTime) means "no time". For writing, XmlSerializer honours a public method named ShouldSerialize followed by the property name, and it returns bool. Adding ShouldSerializeAnkInternal and ShouldSerializeAbfInternal suppresses the attribute exactly when the time is unset, and it leaves the getters and the text format untouched. The obvious alternative is to return null from the getter when the time is unset, since null strings are not written. But then anything reading AnkInternal directly would see null instead of a string, and the getter would mix two jobs. A Nullable<DateTime> on Ank would also express absence, but it would change the public type that other code, such as the ResetTimes logic, probably reads and assigns. So that is out.

For reading, the setters treat a null or empty value as unset, assign default(DateTime) and return before calling Parse. Any other text still goes to DateTime.Parse with the invariant culture, so malformed non-empty times still throw as before. I am only widening what counts as "no time", not making parsing lenient.

Callers also need to ask the question without repeating the magic value. I add read-only HasAnk and HasAbf properties that compare the backing field with default(DateTime), and the ShouldSerialize methods simply return them. XmlSerializer ignores get-only properties anyway, but I mark them XmlIgnore so the intent is explicit. I hide the ShouldSerialize methods with the same EditorBrowsable attribute the Internal properties use, because they exist only for the serializer.

Here is an example. Take an entry with Ank = 2020-01-01 08:05:00 and Abf left at its default. Today it serializes as Ank="2020-01-01 08:05:00" Abf="0001-01-01 00:00:00". With the new lines it serializes as Ank="2020-01-01 08:05:00" only, and reading that back leaves Abf at default, which is the same value as before. An input of Abf="" today raises FormatException and nothing is loaded. Afterwards, Abf is default and HasAbf is false.

There is one edge case. A time that really is 0001-01-01 00:00:00 can no longer be written, because it is indistinguishable from unset. That is not a plausible timetable value, and the file already loses sub-second precision and Kind on a round trip. The Zusi writer probably drops only attributes whose text is "0", so it never removed the placeholder date. This change does not depend on it. Files that already contain the placeholder still parse into default(DateTime), so old data reads the same.

Both doc comments need mending. The AnkInternal summary must no longer claim that an unset Ank is written out, and the AbfInternal summary should mention the empty-attribute and omission behaviour. A test should cover four things. A serialized entry with an unset Abf has no Abf attribute. An empty Ank attribute deserializes without an exception and gives HasAnk false. A set time still round-trips as "yyyy-MM-dd HH:mm:ss". Non-empty garbage still throws.

@@ -119,8 +119,8 @@
             
             /// <summary>
             /// Public so that XmlSerializer can reach it, and hidden from IntelliSense by
-            /// EditorBrowsable. The getter always returns text, so even an unset Ank is written out
-            /// as the text of DateTime's default value.
+            /// EditorBrowsable. An unset Ank (DateTime's default value) writes no attribute, see
+            /// ShouldSerializeAnkInternal, and an empty attribute reads back as unset.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("Ank")]
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -134,9 +134,15 @@
                 }
                 set
                 {
-                    // DateTime.Parse reads the fixed form whatever the current culture and throws
+                    // An empty attribute counts as an unset time. Other text goes to DateTime.Parse,
+                    // which reads the fixed form whatever the current culture and throws
                     // FormatException on text it cannot read, which stops the whole Deserialize
                     // call.
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        Ank = default(DateTime);
+                        return;
+                    }
                     Ank = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
@@ -159,8 +165,30 @@
             }
 
             /// <summary>
+            /// True when Ank holds a time, that is when it differs from DateTime's default value.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore()]
+            public bool HasAnk
+            {
+                get
+                {
+                    return this.ankField != default(DateTime);
+                }
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer by naming convention; an unset Ank writes no attribute.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool ShouldSerializeAnkInternal()
+            {
+                return HasAnk;
+            }
+
+            /// <summary>
             /// Follows the same pattern as AnkInternal: a fixed "yyyy-MM-dd HH:mm:ss" text when
-            /// writing, and DateTime.Parse with the invariant culture when reading.
+            /// writing, no attribute when Abf is unset, and DateTime.Parse with the invariant
+            /// culture when reading, with an empty attribute read as unset.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("Abf")]
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -172,6 +200,11 @@
                 }
                 set
                 {
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        Abf = default(DateTime);
+                        return;
+                    }
                     Abf = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
@@ -187,6 +220,24 @@
                 {
                     this.abfField = value;
                 }
+            }
+
+            /// <summary>
+            /// True when Abf holds a time, that is when it differs from DateTime's default value.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore()]
+            public bool HasAbf
+            {
+                get
+                {
+                    return this.abfField != default(DateTime);
+                }
+            }
+
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool ShouldSerializeAbfInternal()
+            {
+                return HasAbf;
             }
 
             /// <summary>
